Updating or deleting a single stored Environment row never works. Actualizar and Eliminar both depend on a primary key that EnvironmentTable does not have, so they always return false and leave the data as it was. The only way to change a flag is to empty the table and insert again, which leaves a moment with no state stored. Eliminar should remove one row equal to the object it is given. Actualizar should change the row when only one is stored, and callers should also be able to say which row to change. The stored table must keep its present shape.

Actualizar hands the object to connection.Update and Eliminar hands it to connection.Delete. Both calls locate the row through the primary key of the mapped class, and the comments beside them already say that EnvironmentTable has none. So neither can reach a row: the call yields nothing or throws, the catch swallows it, and the caller gets false. The two methods look usable and are not, and a false from them reads like "no such row" when it really means "this can never succeed".

That matters because of how the state gets written. The program clears the table with EliminarAll and then calls Insertar with a fresh object. Those are two separate writes, so a reader arriving between them probably finds no flags at all, and if the second write fails the state is simply gone. A working update is one statement, which either changes the row or leaves it alone. I am not moving the callers over here, but they need something that works before they can move.

The obvious fix is to give EnvironmentTable a key. I don't want that: it changes a class defined elsewhere and the layout of a table that already exists in a database file the class summary calls shared. SQLite gives an ordinary table a rowid anyway, so a row can be addressed without altering the schema. What remains is working out which rowid the caller means, and for that the object's own column values are the only information I have.

I also don't want to write column names into this class by hand, since they would drift as soon as someone adds a flag. sqlite-net already knows them: GetMapping returns the table name and the columns, and each column can read its value from an object. I fetch the mapping right after CreateTable in the constructor and keep it with the quoted table name. Three small helpers build on it: Asignaciones for the set list, UnaFila for the condition that picks a row, and Valores for the parameters. All three walk mapping.Columns in the same order, which is what keeps question marks and values aligned.

For Eliminar, the meaning follows from the signature: remove the row that equals this object. UnaFila compares every column and takes the rowid of a single match through a limit of 1. If the delete compared the columns directly instead of going through one rowid, two identical rows would both disappear, although the method promises to delete one. The comparison uses "is" rather than "=", because in SQL a null never equals a null, and a row with one empty column could otherwise never be matched.

Actualizar is harder, because its one argument carries the new values and says nothing about the old ones. If exactly one row is stored there is no doubt which one is meant, so the statement requires a count of 1 and then sets every column. With no rows, or with several, it changes nothing and returns false, as it does today. I considered overwriting all rows, or clearing and inserting inside a transaction, but with several rows stored either would destroy data the caller never mentioned.

For the several-row case I am adding an overload that takes the row as it is now and the row as it should be. It sets the columns from nuevo and finds the row with the same UnaFila condition Eliminar uses. The parameters go in statement order, so the values of nuevo come first and those of actual second; swapping them would quietly search for the new state. If the stored row has changed since the caller read it, nothing matches and the result is false, which is better than overwriting someone else's write.

Take a table holding one row A and a caller passing B. Today Actualizar(B) returns false and A stays; with the new statement the count is 1, A becomes B and the result is true. Now take rows A, A and C. Today Eliminar(A) returns false and all three remain; afterwards it returns true and leaves one A and C. On those same three rows Actualizar(B) still returns false, while Actualizar(C, B) changes only C.

Error handling keeps its present form. The values are read inside the try, so a null object ends as false instead of an exception leaving the method. Parameters bound through Execute should be converted the same way as on Insert, so a flag or date read back from the table ought to compare equal to what is stored; I reason that from the library and it deserves a check against the real column types.

Tests should pin down the single-row update, the refusal on an empty table and on two rows, the deletion of exactly one of two duplicates, and a match on a row with a null column if EnvironmentTable has a nullable one. One more should call the two-argument form with a stale first argument and confirm both the false result and the untouched data. The old comments about the missing key have to change too, since they describe a dead end that no longer exists.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using SQLite;
 
 namespace Modelo.Globals
@@ -11,12 +12,18 @@
     {
        static EnvironmentDatabase instance = null;
         SQLiteConnection connection;
+        // Table name and columns as sqlite-net maps them, for the statements that have to
+        // find a row without a primary key.
+        TableMapping mapping;
+        string tabla;
         public EnvironmentDatabase()
         {
             string dbName = "brirelin.db3";
             string dbPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), dbName);
             connection = new SQLiteConnection(dbPath, SQLiteOpenFlags.Create | SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.SharedCache, true);
             connection.CreateTable<EnvironmentTable>();
+            mapping = connection.GetMapping(typeof(EnvironmentTable));
+            tabla = Citar(mapping.TableName);
         }
 
         public static EnvironmentDatabase GetDatabase()
@@ -57,9 +64,24 @@
         /// <returns></returns>
         public bool Actualizar(EnvironmentTable environment)
         {
-            // EnvironmentTable has no primary key, so Update by object cannot find the row; this
-            // path only returns false or throws into the catch.
-            try { if (connection.Update(environment) > 0) return true; else return false; }
+            // EnvironmentTable has no primary key, so the object does not say which row it
+            // means; the update only runs when exactly one row is stored.
+            string sql = "update " + tabla + " set " + Asignaciones() + " where (select count(*) from " + tabla + ") = 1";
+            try { if (connection.Execute(sql, Valores(environment)) > 0) return true; else return false; }
+            catch { return false; }
+        }
+
+        /// <summary>
+        /// Se usa para actualizar una fila Environment concreta cuando puede haber varias
+        /// </summary>
+        /// <param name="actual">la fila tal como esta guardada</param>
+        /// <param name="nuevo">los valores que debe tener la fila</param>
+        /// <returns>false si ninguna fila coincide con actual</returns>
+        public bool Actualizar(EnvironmentTable actual, EnvironmentTable nuevo)
+        {
+            // The parameters follow the statement: first the new values, then the row to find.
+            string sql = "update " + tabla + " set " + Asignaciones() + " where " + UnaFila();
+            try { if (connection.Execute(sql, Valores(nuevo).Concat(Valores(actual)).ToArray()) > 0) return true; else return false; }
             catch { return false; }
         }
 
@@ -70,9 +92,10 @@
         /// <returns></returns>
         public bool Eliminar(EnvironmentTable environment)
         {
-            // Delete by object needs a primary key as well, so this has the same limit as
-            // Actualizar.
-            try { if (connection.Delete(environment) > 0) return true; else return false; }
+            // Without a primary key the row is found by comparing every column; of several
+            // identical rows only one is deleted.
+            string sql = "delete from " + tabla + " where " + UnaFila();
+            try { if (connection.Execute(sql, Valores(environment)) > 0) return true; else return false; }
             catch { return false; }
         }
 
@@ -86,5 +109,29 @@
             try { if (connection.DeleteAll<EnvironmentTable>() > 0) return true; else return false; }
             catch { return false; }
         }
+
+        private static string Citar(string nombre)
+        {
+            return "\"" + nombre + "\"";
+        }
+
+        // One parameter per column, in the same order as Valores.
+        private string Asignaciones()
+        {
+            return string.Join(", ", mapping.Columns.Select(c => Citar(c.Name) + " = ?"));
+        }
+
+        // Picks a single row whose columns all equal the parameters, in the same order as
+        // Valores. "is" is used instead of "=" so that null columns match too.
+        private string UnaFila()
+        {
+            string condicion = string.Join(" and ", mapping.Columns.Select(c => Citar(c.Name) + " is ?"));
+            return "rowid = (select rowid from " + tabla + " where " + condicion + " limit 1)";
+        }
+
+        private object[] Valores(EnvironmentTable environment)
+        {
+            return mapping.Columns.Select(c => c.GetValue(environment)).ToArray();
+        }
     }
 }
